Deleting an admin IP contacts the Users service even when there is nothing to delete. Calling Delete() on an AdminIpModel that has never been saved still reads its Id and tries to remove a record that does not exist. Calling the static Delete with an empty sequence of ids sends a request with an empty delete list. Both cases should finish quietly without calling the service, so that discarding an unsaved entry or submitting an empty selection costs nothing and cannot fail remotely. Deleting stored records, singly or in bulk, must keep working as it does now.

The instance Delete() builds a CUDAdminIpRequestMessage, adds (long)Id.Value to EntitiesToDelete and calls CUDAdminIp, with no condition in front of any of it. It assumes that the model stands for a stored record, and its own comment says that Id must already hold a value. Nothing enforces that assumption. The edit controller assigns a new AdminIpModel to Model.AdminIp.Value, so a model that has never been saved is an ordinary state in this program and not a misuse.

What goes wrong for such a model depends on how the generated base represents an unset Id, which I still have to check. If Value is nullable and empty, the cast to long throws. If Value is a plain number with its default, the request asks the service to delete id 0. Neither result is useful, because discarding an unsaved entry has no remote work to do. The static Delete(IEnumerable<long> ids) has the same gap in another form: it calls AddRange(ids) and then CUDAdminIp, and its summary openly says that an empty sequence still sends a request.

For the instance method the right test is IsNew, which the class already uses to tell an unsaved model from a stored one. Comparing Id with 0 would be the obvious alternative, but it would tie the method to one representation of an unset id and would still read Id in the case where reading it may throw. With IsNew checked first, an unsaved model returns before Id is touched at all.

For the static method I copy ids into a list with ToList() and return when the Count is 0. Calling Any() on ids and then AddRange(ids) would be shorter, but it would enumerate the caller's sequence twice, and a lazy query could run twice or give different ids the second time. With the list, the check and the request see the same values, and the sequence is read once, as it is today. The ids keep their order and any duplicates, because the summary promises that they are passed on as given and I have no reason to change that.

The two methods build the same request and differ only in where the ids come from, so once the instance method has passed its check it can hand a one-element array to the static overload. That leaves one place that creates the message and the client. The instance method spells out the full name of UserContext while the static one uses the short name. With the STS namespace imported, both should mean the same type, and the compiler will at least confirm that the short name resolves.

Take a stored model whose Id is 42. Today the delete list holds 42 and CUDAdminIp is called once; afterwards the list still holds 42 and there is still one call. Take a model for which IsNew is true and whose Id.Value is 0. Today the service is asked to delete id 0; afterwards no client is created. For the static method, the ids 7 and 9 give a list of 7 and 9 both before and after, while an empty array gives one call today and none afterwards.

A caller can notice one side effect: when there is nothing to delete, the current user context is no longer read, so a problem with that context no longer surfaces in those cases. I think that is acceptable, since no operation is carried out on the user's behalf. A null sequence still fails, because ToList() rejects it with an ArgumentNullException, and I do not want to treat null as an empty selection. The file's header comment and both summaries have to mention the new behaviour, and the static summary would otherwise be wrong.

Tests should pin down that an unsaved model and an empty sequence make no service call, and that a stored model sends exactly its own id. A sequence that counts its enumerations should be read once. I also want to confirm that no caller fills in only Id on a fresh model and then calls Delete(): if IsNew stays true in that situation, the record would now be left in place, and such a caller should use the static overload.

@@ -2,8 +2,9 @@
  * Wraps one admin IP record in a tree model node that can save or remove itself through the Users
  * service. Persist builds a single create-or-update request from the model's own state and sends
  * it with CUDAdminIp. It then copies the entity the service returns back into the model. Both
- * Delete methods send the same request type, carrying only ids. The value node, collection and
- * validator types add nothing of their own and take all behaviour from their generated bases.
+ * Delete methods send the same request type, carrying only ids, and send nothing when the model
+ * IsNew or the sequence of ids is empty. The value node, collection and validator types add
+ * nothing of their own and take all behaviour from their generated bases.
  */
 using Fenlalio.CommonLibrary.MvcLib;
 using Fenlalio.CommonLibrary.MvcLib.STS;
@@ -81,34 +82,40 @@
 
         /// <summary>
         /// Deletes this one record by its Id; the model's own fields are not changed afterwards.
+        /// Does nothing for a model that IsNew, because the service holds no record for it yet.
         /// </summary>
         public void Delete()
         {
-            var cudMessage = new CUDAdminIpRequestMessage(Fenlalio.CommonLibrary.MvcLib.STS.UserContext.CurrentUserContext);
-            cudMessage.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-            cudMessage.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+            // An unsaved model has nothing to remove at the service, and its Id may not hold a
+            // value yet, so leave before Id is read.
+            if (IsNew)
+            {
+                return;
+            }
 
-            // Id must already hold a value before Delete is called, since its Value is read and
-            // cast to the long used by the delete list.
-            cudMessage.EntitiesToDelete.Items.Add((long)Id.Value);
-            using (var serviceClient = new AlneDex.Services.Community.Contracts.Users.UsersServiceClient())
-            {
-                // The reply is not read here.
-                serviceClient.CUDAdminIp(cudMessage);
-            }
+            // Id must already hold a value at this point, since its Value is read and cast to the
+            // long used by the delete list.
+            Delete(new long[] { (long)Id.Value });
         }
 
         /// <summary>
         /// Removes many records in one request without loading their models; ids are passed on as
-        /// given, and an empty sequence still sends a request with an empty delete list.
+        /// given, and an empty sequence sends no request at all.
         /// </summary>
         public static void Delete(IEnumerable<long> ids)
         {
+            // The sequence is read once, so the check below and the request see the same ids.
+            var idsToDelete = ids.ToList();
+            if (idsToDelete.Count == 0)
+            {
+                return;
+            }
+
             var cudMessage = new CUDAdminIpRequestMessage(UserContext.CurrentUserContext);
             cudMessage.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
             cudMessage.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
 
-            cudMessage.EntitiesToDelete.Items.AddRange(ids);
+            cudMessage.EntitiesToDelete.Items.AddRange(idsToDelete);
             using (var serviceClient = new AlneDex.Services.Community.Contracts.Users.UsersServiceClient())
             {
                 serviceClient.CUDAdminIp(cudMessage);
